WriteOutputFile spells out the same work more than once. The drive classifier is built in full in both branches of the drive type check, and the long test that decides whether a grid cell holds a number is repeated for drive and option values. A swallowed exception stands in for a plain parse of the voltage, and the constructor clears lists it has only just created. A correction to one copy can easily miss the other. Each rule should be stated once, with the saved file and the public members staying exactly as they are.

The method that writes the output file mixes the order of the steps with the detail of each step, and some of that detail appears twice. The two branches of the drive type check each build a Classifier with the same three -1 arguments and the same DeviceType.Drive, then assign it to pf.Classifier. The only real differences are the family, the product and the device name, and they are hard to pick out among the matching lines.

The cell test is the more costly repetition. Both loops check for null or empty text, replace decSep with a point, and parse with NumberStyles.Number and the invariant culture, all inside one negated condition that ends in continue. The comment that explains the separator handling sits only on the drive copy, while the option copy refers back to it. If somebody adjusts number handling in one loop, nothing makes them do the same in the other, and drive and option values would then be read by different rules.

I want one private static method that answers whether a cell holds a number and hands the number back. The loops then say something positive: if the cell parses, add the parameter. That removes the double negative and the early continue, and the separator comment moves to the one place where the replacement happens. Static fits because the method needs only the text and the separator.

I consider going further and folding both loops into one routine that takes a grid, a start index, a menu offset and a delegate for adding. I decide against it. The drive loop's inner index starts at 1 and the option loop's at 0, the option rows are shifted by 70, and the values go to two different objects. A routine with that many arguments would hide differences that are easy to see today, so only the part that is truly identical is worth sharing.

For the classifier I also want a small private method, but I pass it a finished Family and Product plus the device name, not loose names and codes. The codes are constants, and a constant converts implicitly to some narrower or unsigned types where an ordinary int parameter does not. Constructing both objects where the constants are named keeps the same constructor calls, so I do not depend on the exact parameter types. It also keeps each branch readable: the family, the product and the name are all it states.

The voltage block is a different kind of excess. It sets voltage to 0, calls Convert.ToInt32 and catches every Exception just to leave the 0 in place. Int32.TryParse describes that outcome directly, since it writes 0 when it fails. Both use the current culture and the integer style, so they accept the same texts. With "400" the present lines give 400 and so do the new ones. With "400V" the present lines throw a FormatException, swallow it and keep 0, while the new line gets 0 without an exception. Null gives 0 either way, as does a number too large for an int.

I ignore the boolean that TryParse returns on purpose. The comment above the block already says that the voltage stays 0 for missing or non-integer text and that the conversion goes ahead, and that remains true. Turning the failure into a message or an error would be a change in behaviour, which is not the aim here.

For cells, take "12,5" with decSep set to a comma. Today the text becomes "12.5", parses to 12.5 and is added, and the shared method follows the same path to the same number. Take "1.234,5" with the same separator: the replacement yields "1.234.5", the parse fails, and the present loop skips the cell without a message. The new condition is false for it, so nothing is added either. That weakness with thousands separators is real, but correcting it would alter what ends up in saved files, so I leave it alone and keep the remark about it.

The order of evaluation inside the cell test matters as well. Replace throws when the separator is null or empty, but today it is reached only for a cell that has some text. The new method keeps the emptiness check first and joins the two conditions with a short-circuiting and, so a blank cell still never touches decSep and a filled one still throws in that situation. The out value has to be set before the check, because otherwise the short-circuit would leave it unassigned and the method would not compile.

In the constructor, each of the three collections is created and then cleared on the next line. A new ObservableCollection is already empty and nobody can have subscribed to it yet, so the Clear calls have no effect. Dropping them leaves the comment about lists that start empty correct, and bindings still find a collection that is not null.

Nothing public moves. WriteOutputFile keeps its signature, the three lists keep their names, and the two new methods are private. LegacyParameterFileXml creates ErrorItem objects and holds its own collection of them, and neither of those is affected. The using directives also remain as they are, because the types involved are ones this class already works with.

A test should pin the saved result, not the helpers. I would write a file for the special-cased drive type and one for any other text, and compare family, product and device name in each. Then I would fill the same cell position in both grids with "12,5", with an empty string and with "abc", using a comma as separator, and expect 12.5 once in each section and nothing for the others, with the option value still landing 70 menus above its row. A voltage of "400" and one of "400V" cover the remaining branch.

@@ -161,11 +161,8 @@
             // All three message lists start empty, so bindings never see a null collection.
             SkipReadOnly = skipReadonly;
             AllErrors = new ObservableCollection<ErrorItem>();
-            AllErrors.Clear();
             this.JustErrors = new ObservableCollection<ErrorItem>();
-            this.JustErrors.Clear();
             this.Errors = new ObservableCollection<ErrorItem>();
-            this.Errors.Clear();
         }
 
         #endregion Public Constructors
@@ -246,30 +243,15 @@
         {
             ParameterFile pf =  new ParameterFile { FileType = ParameterFileType.Drive, DisplayName = driveName };
 
-            IClassifier c;
             // Any drive type other than the exact text "CommanderSK" is written as a Unidrive
             // M700.
             if (driveType == "CommanderSK")
             {
-                c = new Classifier(-1, -1, -1)
-                {
-                    DeviceType = DeviceType.Drive,
-                    Family = new Family(OLYFamilyName, OLYFamilyCode),
-                    Product = new Product(OlympianProductName, OlympianProductCode),
-                    DeviceName = OlympianProductName,
-                };
-                pf.Classifier = c;
+                pf.Classifier = CreateDriveClassifier(new Family(OLYFamilyName, OLYFamilyCode), new Product(OlympianProductName, OlympianProductCode), OlympianProductName);
             }
             else
             {
-                c = new Classifier(-1, -1, -1)
-                {
-                    DeviceType = DeviceType.Drive,
-                    Family = new Family(GT8FamilyName, GT8FamilyCode),
-                    Product = new Product(UnidriveMProductName, UnidriveMProductCode),
-                    DeviceName = UnidriveMProductName,
-                };
-                pf.Classifier = c;
+                pf.Classifier = CreateDriveClassifier(new Family(GT8FamilyName, GT8FamilyCode), new Product(UnidriveMProductName, UnidriveMProductCode), UnidriveMProductName);
             }
 
             // Int32.Parse is not guarded. Non-numeric or null mode text throws before anything is
@@ -282,15 +264,8 @@
 
             // Voltage stays 0 when the text is missing or not an integer, and the conversion still
             // goes ahead.
-            int voltage = 0;
-            try
-            {
-                voltage = Convert.ToInt32(spVoltage);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            int voltage;
+            Int32.TryParse(spVoltage, out voltage);
 
             // The rated current is copied through as text without any parsing or range check.
             IModel m = new Model("Unknown", 0, 1)
@@ -308,16 +283,10 @@
                 for (int a = 1; a < 100; ++a)
                 {
                     decimal v;
-                    // Null, empty or unparseable cells are skipped without adding any message. The
-                    // drive's decimal separator is swapped for "." before an invariant parse, so
-                    // with decSep "," the text "12,5" becomes 12.5. Thousands separators in the
-                    // text are not normalised the same way.
-                    if ((string.IsNullOrEmpty(this.Gt8Values[b, a])) || (!decimal.TryParse(this.Gt8Values[b, a].Replace( decSep,"."), NumberStyles.Number, CultureInfo.InvariantCulture, out v)))
+                    if (TryParseCell(this.Gt8Values[b, a], decSep, out v))
                     {
-                        continue;
+                        pf.AddParameter(b, a, v);
                     }
-
-                    pf.AddParameter(b, a, v);
                 }
             }
 
@@ -338,14 +307,10 @@
                 for (int a = 0; a < 100; ++a)
                 {
                     decimal v;
-                    // Null and empty strings are treated as blank here. Unparseable text is skipped
-                    // just as it is for drive values.
-                    if ((string.IsNullOrEmpty(Gt8ExValues[b, a])) || (!decimal.TryParse(this.Gt8ExValues[b, a].Replace(decSep, "."), NumberStyles.Number, CultureInfo.InvariantCulture, out v)))
+                    if (TryParseCell(this.Gt8ExValues[b, a], decSep, out v))
                     {
-                        continue;
+                        fsd2.AddParameter(b + 70, a, v); // from par 70.000
                     }
-
-                    fsd2.AddParameter(b + 70, a, v); // from par 70.000
                 }
             }
 
@@ -381,5 +346,37 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the classifier that marks the output file as a drive file.
+        /// </summary>
+        private static IClassifier CreateDriveClassifier(Family family, Product product, string deviceName)
+        {
+            return new Classifier(-1, -1, -1)
+            {
+                DeviceType = DeviceType.Drive,
+                Family = family,
+                Product = product,
+                DeviceName = deviceName,
+            };
+        }
+
+        /// <summary>
+        /// Reads one grid cell. Null, empty or unparseable text gives <c>false</c>, without any message.
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator is swapped for "." before an invariant parse, so with decSep ","
+        /// the text "12,5" becomes 12.5. Thousands separators are not normalised the same way.
+        /// </remarks>
+        private static bool TryParseCell(string text, string decSep, out decimal value)
+        {
+            value = 0;
+            return !string.IsNullOrEmpty(text)
+                && decimal.TryParse(text.Replace(decSep, "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion Private Methods
+
     }
 }
